Cancelling the exception time/value dialog does not fully cancel. Changing the type in the combo already writes a newly parsed value into the value object that was handed to the dialog, so after Cancel the caller's object can hold a different type and value from the one it had before. Leaving the dialog without Ok, by Cancel or by closing the window, should leave that object holding what it held when it was given to the dialog, or what was last confirmed with Ok. Confirming with Ok must work as it does today.

The dialog does not work on a copy. The Value setter stores the GenericBacnetValue it receives in genericValue, and the comment on that field says that ApplyValue overwrites the object's Value with each parse. ApplyValue runs on Ok, which is right, but it also runs on a type change, when the user has confirmed nothing yet. The comment above btnOk_Click admits the consequence: Cancel skips the final apply, but an earlier type change has already been written.

This matters because the object belongs to someone else. The schedule properties code constructs the dialog with defaultTimeValue.Value, so a user who opens the dialog, tries another type and cancels has probably altered the default that the next entry starts from. Nothing tells the user that this happened, since Cancel promises the opposite.

The cause is that nothing remembers what the object held before editing began. I want the dialog to keep that BacnetValue in a field, taken in the Value setter. Both the constructor and Show hand their value over through that property, so one place is enough. The capture has to sit there rather than in ApplyValue, because by the second type change the object already holds the result of the first one, and a capture at that point would save the wrong thing.

The other obvious route is to make a type change touch only the text box and write to the object on Ok alone. The text shown comes from the ToString of the GenericBacnetValue, though, so a preview would need either a second such object or a different way of formatting, and the second could change what users see. Swapping in a private copy is no better: callers may rely on the same object being updated on Ok, so the reference has to stay. Keeping the write and undoing it when it is not confirmed disturbs the least.

I put the undo in OnClosed rather than in the Cancel handler. Cancel is only one way to leave without confirming; the window's close button is another, and a handler on one button would miss it. OnClosed covers both, and it puts the value back before calling the base method, so anyone listening for Closed already finds the object in its final state. For this to be safe after Ok, btnOk_Click has to record the freshly applied value as the accepted one before it closes. The later write then puts back exactly what Ok just stored. It also means that if the same dialog is opened again and then cancelled, it goes back to the confirmed value, not to an older one.

Take an object holding a real 21.5. The user picks another type, and the parse leaves, say, an unsigned 0 in it. With the present lines, Cancel closes the dialog and the object still holds the unsigned 0. With the new ones, acceptedValue has been the real 21.5 since the setter ran, and closing writes it back. If the user types 30 under the real type and presses Ok instead, ApplyValue stores 30, acceptedValue becomes 30, and closing writes 30 again, so the caller gets what it gets today.

A null Value is allowed by the setter, which then shows "NULL". There is nothing to restore in that case, so OnClosed checks genericValue first, and closing such a dialog keeps working. The combo and the text box are not reset on closing. That only shows if one instance is reused, and the schedule code creates the dialog with new; the defect is in the caller's object, so I leave the controls alone.

Two comments need to follow the behaviour: the header, which should say what closing without Ok does, and the one above btnOk_Click, whose warning would become false. A test should pin down four cases: a type change followed by Cancel, the same followed by the window's close button, a type change followed by Ok, and Cancel after an earlier Ok. Each should check the value inside the object that was passed in, and that it is still the same object.

@@ -4,7 +4,8 @@
  * six application tags, shows the given value in the text box, and only then sets initialized so
  * that later combo changes reparse the text. On a type change or Ok, ApplyValue parses the text
  * under the selected tag through parseString and writes the result into the held
- * GenericBacnetValue. Date pickers and radio buttons keep Date, StartDate, EndDate and the enabled
+ * GenericBacnetValue. Ok accepts that result; closing in any other way puts the last accepted
+ * value back. Date pickers and radio buttons keep Date, StartDate, EndDate and the enabled
  * pickers in step, and TimeValue, isDate and isDateRange expose the results.
  */
 using System;
@@ -123,9 +124,15 @@
 
 		/// <summary>
 		/// ApplyValue overwrites this object's Value with each parse, so edits go into the object
-		/// passed to the constructor or to Show.
+		/// passed to the constructor or to Show. OnClosed takes back edits that were not accepted.
 		/// </summary>
 		private GenericBacnetValue genericValue = null;
+
+		/// <summary>
+		/// What genericValue held when it was assigned, or after the last Ok. It has no meaning
+		/// while genericValue is null.
+		/// </summary>
+		private BacnetValue acceptedValue;
 
 		public TimeValue MyTimeValue = null;
 
@@ -270,6 +277,8 @@
 				genericValue = value;
 				if (genericValue != null)
 				{
+					// The object is shared with the caller, so keep what it holds before any edit.
+					acceptedValue = genericValue.Value;
 					tbValue.Text = genericValue.ToString();
 				}
 				else
@@ -513,12 +522,13 @@
 		}
 
 		/// <summary>
-		/// Applies the typed text before closing so it reaches Value. Cancel skips this, but any
-		/// earlier type change has already written into Value.
+		/// Applies the typed text before closing so it reaches Value, and accepts the result so
+		/// that OnClosed keeps it. Cancel skips both, so earlier type changes are undone.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			ApplyValue();
+			acceptedValue = Value.Value;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -527,6 +537,20 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Runs for Cancel and for the window's own close button as well as for Ok. After Ok the
+		/// accepted value is the one already held, so only changes that were not accepted are
+		/// undone. The object itself is kept, because the caller still refers to it.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (genericValue != null)
+			{
+				genericValue.Value = acceptedValue;
+			}
+			base.OnClosed(e);
 		}
 
 		private void tbValue_GotFocus(object sender, EventArgs e)
